The hazard tests only check the first fan's push zone: that it toggles and that it knocks out player 1. Nothing checks that the second fan's zone stays off while the first fan blows, or that it knocks out player 2 and scores for player 1.

The fan test follows Fan1 through yellow, red and blue. The only thing it checks on Fan2 is its light: blue after the first frame, and no longer blue by frame 671. Fan2Zone's collider is never looked at. If it were left enabled while Fan2 is blue, the fans would no longer take turns, and the test would still pass. The knockout test also uses only Fan1Zone with player 1 entering and checks `player2Score`. The reverse direction, player 2 knocked out so player 1 scores, has no test. A score mix-up in the zone would only be caught half the time.

I am adding Fan2 checks at points the test already reaches. After the first frame, Fan2 is blue, so `Fan2Zone`'s collider must be off along with Fan1's. At frame 191, while Fan1 is red with its zone and sound on, Fan2 should still be blue with its zone off. That is the core of "taking turns". I am not asserting Fan2's exact colour after frame 431, because the test only promises it has left blue by 671 and I do not want to guess its schedule. The comment about frame 191 is reworded to cover Fan2 as well.

For scoring, I am adding a test that mirrors the Fan1 knockout on `Fan2Zone`. It turns the collider on by hand so it does not depend on the timer, holds player 2 at the zone's position and runs one frame. Then `player1Score` must be 1, `player2Score` must stay 0, and Fan2Zone's particles must be stopped. The particle test already sets `Fan2Zone`'s `windParticles` to null to trigger an error, so that zone normally has a particle system to stop.

Today, after frame 1, the run checks the two lights and `zone.enabled` being false. With the change it also requires `zone2.enabled` to be false, and at frame 191 it requires Fan2's light to equal `Color.blue` and its collider to be disabled. For the new test, player 2 held in an enabled Fan2Zone must give a score of 1 to 0 in player 1's favour after a single frame. The existing checks all stay as they are.

@@ -31,17 +31,21 @@
     {
         Play.Open("MapFan");
         Collider zone = Play.Get<Collider>("Fan1Zone");
-        // After the first frame, Fan1 is yellow, Fan2 is blue and Fan1's zone collider is off.
+        Collider zone2 = Play.Get<Collider>("Fan2Zone");
+        // After the first frame, Fan1 is yellow, Fan2 is blue and both zone colliders are off.
         Play.Run(1);
         AudioSource sound = Play.Get<AudioSource>("Fans");
         Assert.Equal(Color.yellow, Light("Fan1"));
         Assert.Equal(Color.blue, Light("Fan2"));
-        Assert.False(zone.enabled);
+        Assert.False(zone.enabled || zone2.enabled);
         // Counted from the start, Fan1 is red with its zone and the shared "Fans" sound on at
-        // frame 191 and blue and silent at frame 431. By frame 671 Fan2 has left blue.
+        // frame 191 while Fan2 stays blue with its zone off. Fan1 is blue and silent at frame
+        // 431. By frame 671 Fan2 has left blue.
         Play.Run(190);
         Assert.Equal(Color.red, Light("Fan1"));
         Assert.True(zone.enabled && sound.isPlaying);
+        Assert.Equal(Color.blue, Light("Fan2"));
+        Assert.False(zone2.enabled);
         Play.Run(240);
         Assert.Equal(Color.blue, Light("Fan1"));
         Assert.False(zone.enabled || sound.isPlaying);
@@ -74,6 +78,23 @@
         p2.position += Vector3.up * 5;
         Play.Run(1);
         Assert.False(Play.Get<AudioSource>("Fan1Zone").isPlaying);
+    }
+
+    [Fact]
+    public void APushZoneKnocksOutPlayerTwoForPlayerOne()
+    {
+        Play.Open("MapFan");
+        Play.Run(1);
+        Collider zone = Play.Get<Collider>("Fan2Zone");
+        // As with Fan1Zone, the zone is switched on by hand.
+        zone.enabled = true;
+        Hold(2, zone.transform.position);
+        // Player 2 entering gives player 1 a point at once, player 2 scores nothing and the
+        // zone's particles are stopped.
+        Play.Run(1);
+        Assert.Equal(1, GameManager.Instance.player1Score);
+        Assert.Equal(0, GameManager.Instance.player2Score);
+        Assert.False(Play.Get<ParticleSystem>("Fan2Zone").isPlaying);
     }
 
     [Fact]
